Printing a page can fail outright because of an incomplete company setup, and the error says nothing useful. A VAT-registered company without a stored VAT number, a national address list that was never filled, or a logo that cannot be read each abort the whole letterhead. These parts are optional: leave the missing one out, record a warning for an unreadable logo, and print the rest. Separately, counting pages with fewer than one line per page gives a bare divide-by-zero error or a meaningless count. It should fail with a message stating the offending value. Valid setups must print exactly as today.

The letterhead code treats some of its parts as optional, but only halfway. A null logo image is skipped, and the VAT lines depend on conditions. Yet a few ordinary gaps in the company data still end in an exception inside the header, and then the page carrying the actual content is lost too. I want the optional parts to be optional in every form of absence, and the one real misuse, a bad line count, to explain itself.

The first gap is in PageHeader. Its VAT block checks that VATOBJ exists and that ISVAT is set, then calls Trim on VATNO. Nothing there ensures that VATNO holds a string. With ISVAT true and VATNO null, the first VAT DrawString never happens, because building its text throws a NullReferenceException. The logo comes after that block, so it is not reached either. Someone who ticks the VAT setting before typing the number probably lands in this state.

I extend the condition so that a null VATNO skips both VAT lines. I stop at null on purpose. An empty VATNO today prints the bare label, and someone may rely on that as a visible reminder on paper, so it keeps doing so. Using the stricter non-empty test that the comment attributes to NotesHeader would make the two headers agree, but it would also change what a page shows for data that causes no error today. That is a separate decision.

There is an argument for refusing to print when a registered company has no VAT number. I decide against it here. The header is a drawing routine called in the middle of a print job, which is a poor place to enforce tax settings, and NotesHeader already tolerates a missing number. If a hard stop is wanted, it belongs wherever the company settings are saved.

The second gap is the address fallback in NotesHeader. When Compony_Address is empty, the code loops over CompanyNationalAddressAr, and when Compony_Eng_Address is empty it loops over CompanyNationalAddressEn. An empty list is harmless: the loop body never runs and the column's y value stays where it was. A null list throws a NullReferenceException as soon as the loop starts. So a company with neither a single address nor a filled list gets no header at all, though the code copes perfectly well with having no lines to draw.

Treating null like an empty list is the natural fix. Take an empty Compony_Address and a null CompanyNationalAddressAr: the present lines throw at the foreach, while the new ones skip it and leave ay unchanged. With two entries in the list, both versions draw two lines and raise ay by 40. The English column needs the same treatment independently, because one list may be filled while the other is not, and fixing only the Arabic side would just move the failure a few lines down.

The third gap is the logo. Both headers call getImage and skip drawing if the result is null, so a missing logo is already expected. What they do not allow for is getImage throwing. It probably builds an Image from stored data, and the platform reports data that is not a picture with an ArgumentException, or in some load paths with an OutOfMemoryException despite there being plenty of memory. Either one leaves the header method, and in NotesHeader it also means the y value is never returned.

Since both headers need the same handling, I move the logo into one private method that takes the print event arguments and the y position. The x of 360 and the LogoSize dimensions are common to both, while y is 10 in PageHeader and 35 in NotesHeader. Repeating a try block with two catch clauses in each header would be longer and would invite the two copies to drift apart. A readable logo is still drawn at the same place and size.

I keep the try block around getImage alone and leave DrawImage outside it. Failures while drawing may come from the printer or the graphics surface, and swallowing those could hide a broken print job behind a page that looks merely short of a logo. For the same reason I catch only the two types that plausibly mean an unreadable picture, not Exception. Whether getImage raises some other type for bad data still has to be checked; if it does, that error keeps surfacing as it does now.

Skipping silently would leave people wondering where the logo went. The page itself shows a blank spot, so I also write a trace warning containing the exception's message. I do not show a dialog from here, because the method runs once per printed page and a message box per page would be worse than the fault. A null image stays quiet, as a company without a logo is not an error.

The last problem is GetNumberPages. It divides RowCount by LLinesInPage, and the setter accepts any integer. With 45 rows and a LinesInPage of 0, Math.DivRem throws a DivideByZeroException that names neither the property nor the value. With 45 rows and a LinesInPage of -20, the quotient is -2 and the remainder 5, so the method adds one and returns -1 pages without complaint. The negative case is arguably worse, since the bad count is stored for PageNo.

With the new check, both inputs throw an InvalidOperationException whose message gives the row count, the LinesInPage value and the minimum of 1. For 45 rows at 20 per page, the result is still 3. The exception type differs from the present one at zero, so a caller catching DivideByZeroException would notice; I consider that unlikely, but it is worth a search. One further shift is that zero rows with a negative LinesInPage, which now return 0, also throw.

I place the check in the method rather than in the setter. The invoice, report and reservation printing classes each hold a cPageDisplay in a protected field, so derived classes can set LinesInPage too, and some may set a placeholder that never reaches a page count. Rejecting it on assignment could break those for no benefit. I also leave a negative RowCount alone: a caller passing a grid's count minus one could send -1, which yields 0 today. The check runs before anything is stored, so PageNo keeps its previous count when it throws.

Tests should pin the page counts for 0, 40 and 45 rows at 20 per page, and the exception with its value in the message for 0 and -20, including that PageNo is untouched. The headers can be drawn onto a bitmap's Graphics with a null VATNO, with each address list null in turn, and with unreadable logo data, asserting that no exception escapes and that NotesHeader still returns a y. A case with complete data, compared before and after, guards the ordinary output.

@@ -64,19 +64,18 @@
 
             if (VAT.VATOBJ != null )
             {
-                // The VAT line needs both a VAT object and ISVAT set; NotesHeader instead checks
-                // only that VATNO is non-empty.
-                if (VAT.VATOBJ.ISVAT)
+                // The VAT line needs a VAT object, ISVAT set and a VATNO that is not null, because
+                // Trim fails on null. An empty VATNO still prints the bare label here; NotesHeader
+                // instead checks only that VATNO is non-empty.
+                if (VAT.VATOBJ.ISVAT && VAT.VATOBJ.VATNO != null)
                 {
                     e.Graphics.DrawString("VAT No:" + VAT.VATOBJ.VATNO.Trim(), new Font("Segoe UI", 8), Brushes.Black, 47, 135, fmt2);
                     e.Graphics.DrawString("СЧФН ЧНЪСЕЕ :" + VAT.VATOBJ.VATNO.Trim(), new Font("Segoe UI", 8), Brushes.Black, 786, 135, fmt1);
                 }
 
             }
-           Image lImage = (new Images()).getImage(GSingleTone.companyinfo.imgLogo);
-            // When getImage returns null the logo is skipped and the rest of the header still
-            // prints.
-            if (lImage != null) e.Graphics.DrawImage(lImage, 360, 10, LogoSize.Width, LogoSize.Height); 
+            // A null or unreadable logo is skipped and the rest of the header still prints.
+            DrawLogo(e, 10);
 
 
         }
@@ -107,11 +106,15 @@
             if (string.IsNullOrEmpty(GSingleTone.companyinfo.Compony_Address))
             {
                 // The national address list is used only when the single Arabic address is empty;
-                // each entry gets its own line.
-                foreach (string LInnerAddress in GSingleTone.CompanyNationalAddressAr)
+                // each entry gets its own line. A list that was never filled counts as empty, so
+                // the column stays blank and the rest of the header still prints.
+                if (GSingleTone.CompanyNationalAddressAr != null)
                 {
-                    e.Graphics.DrawString(LInnerAddress, new Font("Hesham Gornata", 12), Brushes.Black, 777, ay, fmt1);
-                    ay += 20;
+                    foreach (string LInnerAddress in GSingleTone.CompanyNationalAddressAr)
+                    {
+                        e.Graphics.DrawString(LInnerAddress, new Font("Hesham Gornata", 12), Brushes.Black, 777, ay, fmt1);
+                        ay += 20;
+                    }
                 }
             }
             else
@@ -122,10 +125,14 @@
             // English Address
             if (string.IsNullOrEmpty(GSingleTone.companyinfo.Compony_Eng_Address))
             {
-                foreach (string LInnerAddress in GSingleTone.CompanyNationalAddressEn)
+                // As in the Arabic column, a missing list counts as an empty one.
+                if (GSingleTone.CompanyNationalAddressEn != null)
                 {
-                    e.Graphics.DrawString(LInnerAddress, new Font("georgia", 12), Brushes.Black, 52, ey);
-                    ey += 20;
+                    foreach (string LInnerAddress in GSingleTone.CompanyNationalAddressEn)
+                    {
+                        e.Graphics.DrawString(LInnerAddress, new Font("georgia", 12), Brushes.Black, 52, ey);
+                        ey += 20;
+                    }
                 }
             }
             else
@@ -169,20 +176,62 @@
 
 
             // Draw Logo
-            Image lImage = (new Images()).getImage(GSingleTone.companyinfo.imgLogo);
             // The logo sits at a fixed y of 35 to 110 and is not counted in the returned y.
-            if (lImage != null) e.Graphics.DrawImage(lImage, 360, 35, LogoSize.Width, LogoSize.Height);
+            DrawLogo(e, 35);
 
             return (y);
         }
 
         /// <summary>
+        /// Draws the logo at x=360 and the given y. The logo is optional: a null image, or stored
+        /// data that cannot be read as a picture, leaves its place blank instead of stopping the
+        /// page.
+        /// </summary>
+        void DrawLogo(PrintPageEventArgs e, int y)
+        {
+            Image lImage = null;
+            try
+            {
+                lImage = (new Images()).getImage(GSingleTone.companyinfo.imgLogo);
+            }
+            catch (ArgumentException ex)
+            {
+                // Data that is not a picture is reported as an invalid argument.
+                ReportLogoSkipped(ex);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ also uses this type for a picture format it does not support.
+                ReportLogoSkipped(ex);
+            }
+            // Drawn outside the try block, so an error from the printer itself still reaches the
+            // caller.
+            if (lImage != null) e.Graphics.DrawImage(lImage, 360, y, LogoSize.Width, LogoSize.Height);
+        }
+
+        /// <summary>
+        /// Leaves a trace warning, because the printed page only shows a blank space.
+        /// </summary>
+        void ReportLogoSkipped(Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "The company logo was left out of the page header because it could not be read: " + ex.Message);
+        }
+
+        /// <summary>
         /// Rounds up: 45 rows at 20 per page leave remainder 5, giving 2+1=3 pages; 40 rows give 2;
-        /// 0 rows give 0. A LinesInPage of 0 throws DivideByZeroException. The result is also
-        /// stored for PageNo.
+        /// 0 rows give 0. The result is also stored for PageNo. A LinesInPage below 1 throws
+        /// InvalidOperationException naming the value, and PageNo keeps its earlier count.
         /// </summary>
         public int GetNumberPages(int RowCount)
         {
+            // A negative LinesInPage would not fail in the division; it would give a wrong count.
+            if (LLinesInPage < 1)
+            {
+                throw new InvalidOperationException(
+                    "Cannot work out the number of pages for " + RowCount + " rows: LinesInPage is "
+                    + LLinesInPage + ", but it must be at least 1.");
+            }
             int Remindor = 0;
             Math.DivRem(RowCount, LLinesInPage, out Remindor);
             if (Remindor > 0)
@@ -206,7 +255,8 @@
         }
 
         /// <summary>
-        /// Changing this does not update PageNo until GetNumberPages is called again.
+        /// Changing this does not update PageNo until GetNumberPages is called again. Any value is
+        /// accepted here, but GetNumberPages refuses to work with one below 1.
         /// </summary>
         public int LinesInPage
         {
